The sales summary shows totals, guest counts and receipt counts for each clock-in, but the clock-in rows offer no brutto after discount, no average per receipt or per guest, and no guests per receipt. Customer rows likewise lack an average per receipt. Make these figures available on both kinds of row, so shifts and customers of different size can be compared without extra arithmetic. Existing figures must not change.

The clock-in row holds five plain totals: guests, receipts, tip, brutto and discount brutto. Apart from total_brutto, which also feeds the breakage check and the rate-based fee, they are only stored, so anyone laying out the shift section has to subtract the discount and divide by the counts themselves. The customer row goes one step further with total_nodiscount_brutto, but nothing beside it relates brutto to the number of receipts. A shift with 1200 brutto and one with 800 cannot be compared fairly until the receipts and guests behind them are taken into account, and the inputs for that are already on the row.

I want the derived figures on the row types themselves, as expression-bodied properties, the way total_nodiscount_brutto is already done for customers. The alternative is to have the aggregating code assign them as further stored values, but then each one has to be refreshed whenever a total moves. The totals arrive after construction, so a value computed on read is right at any moment and needs no extra step from the code that calls new ClockinSum(receipt.clockin) or new CustomerSum(receipt.customer). I reuse the naming and derivation of UserSum, so that a layout written for user rows can probably be carried over to clock-in rows with little change.

Take a clock-in with 7 guests, 2 receipts, 300 brutto and 30 discount brutto. Today the row gives back just those numbers. With the new properties it also gives 270 after discount, 3.5 guests per receipt, 150 per receipt and about 42.86 per guest, the last one unrounded because formatting belongs to the layout. The cast to decimal matters for the guest ratio: both counts are int, and plain integer division would yield 3. For a customer with 150 brutto over 3 receipts, the new average is 50.

The awkward case is a count of zero, which is ordinary for a fresh row and for receipts where no guests are entered. Every divisor therefore goes through Return1When0, which by its name turns 0 into 1, so 300 brutto with 0 guests should read as 300 per guest and not throw. That is a convention more than a true average, but a different answer here, such as null, would make these rows disagree with UserSum. The comment above the clock-in totals says where total_brutto is used, so it has to mention the derived figures too.

None of the stored totals is altered, and the breakage check reads the same total_brutto as before. If the rows are serialized somewhere, the output would probably gain the new read-only names, and it still has to be checked that no consumer rejects additional fields. A test should pin down the 7 over 2 case giving 3.5, an empty clock-in row giving 0 for all four figures without an exception, the discount subtraction, and an average that follows when a total is assigned again after the first read.

@@ -146,6 +146,11 @@
             /// Brutto minus discount brutto on each read; 150 brutto with 15 discount gives 135.
             /// </summary>
             public decimal total_nodiscount_brutto => total_brutto - total_discount_brutto;
+            /// <summary>
+            /// Average brutto per receipt, derived as in UserSum with the receipt count passed
+            /// through Return1When0; 150 over 3 receipts gives 50.
+            /// </summary>
+            public decimal brutto_divby_receipts_count => total_brutto / (decimal)total_receipts_count.Return1When0();
         }
         public class LabelSum
         {
@@ -559,14 +564,34 @@
 
 
             /// <summary>
-            /// These totals are assigned after construction; total_brutto feeds both the
-            /// minimum-sales check and the rate-based fee below.
+            /// These totals are assigned after construction; total_brutto feeds the derived
+            /// figures, the minimum-sales check and the rate-based fee below.
             /// </summary>
             public int total_guests_count { get; set; }
             public int total_receipts_count { get; set; }
             public decimal total_tip_brutto { get; set; }
             public decimal total_brutto { get; set; }
             public decimal total_discount_brutto { get; set; }
+
+            /// <summary>
+            /// Brutto minus discount brutto on each read; 300 brutto with 30 discount gives 270.
+            /// </summary>
+            public decimal total_nodiscount_brutto => total_brutto - total_discount_brutto;
+            /// <summary>
+            /// Average guests per receipt, derived as in UserSum. The cast keeps the division
+            /// decimal, so 7 guests over 2 receipts gives 3.5.
+            /// </summary>
+            public decimal guests_count_divby_receipts_count => total_guests_count / (decimal)total_receipts_count.Return1When0();
+            /// <summary>
+            /// Average brutto per receipt, with the receipt count passed through Return1When0; 300
+            /// over 2 receipts gives 150.
+            /// </summary>
+            public decimal brutto_divby_receipts_count => total_brutto / (decimal)total_receipts_count.Return1When0();
+            /// <summary>
+            /// Average brutto per guest, with the guest count passed through Return1When0; 300 over
+            /// 6 guests gives 50.
+            /// </summary>
+            public decimal brutto_divby_guests_count => total_brutto / (decimal)total_guests_count.Return1When0();
 
 
             /// <summary>
